An item can currently hold settings that contradict each other and still pass validation: a minimum amount above the maximum, a secondary unit that is the same as the main unit, a constant unit ratio with no usable ratio, or pricing based on tracing when the item cannot be traced. Negative rates, amounts, ratios, weights and volumes pass too. Validating an item should report each of these with a clear message naming the fields involved, because such a master record misleads whatever reads it. Items that leave the optional values empty must stay valid.

The item class describes its columns and very little about what they may contain. UnitsRatio, MinimumAmount and MaximumAmount are plain nullable doubles, TaxRate and DutyRate are plain decimals, and Weight and Volume are nullable decimals, none with a rule attached. The class does use data annotations elsewhere, for instance the StringLength on IranCode, so anything that validates an item checks text lengths but has nothing to say about these numbers or about how the settings relate to one another.

There are two kinds of gap. The first concerns single values: a negative tax rate or weight has no meaning, and one attribute per property can express that. The second concerns pairs: a MinimumAmount of 50 is fine alone and wrong only beside a MaximumAmount of 10. No property attribute of the standard kind has such a rule about its neighbours built in, so the second gap needs a check that looks at the whole object.

For the single values I use Range with a lower bound of 0 and an upper bound of double.MaxValue. The double overload serves both the double and the decimal properties, since the attribute converts the value before comparing, and it treats null as valid, so empty optional columns stay acceptable. Its default text would print the huge upper bound, which helps nobody, so the seven attributes share one private constant with a message saying that the field must be zero or greater. I set no upper limit on the rates: nothing here tells me whether they are percentages or fractions, and guessing 100 or 1 could reject good data.

For the combined rules I implement IValidatableObject on Item. The alternatives are a custom attribute on the class or checks in the repository. An attribute would be a new type serving one class, and checks in the repository would have to be repeated on every path that handles an item. The interface comes from the same System.ComponentModel.DataAnnotations namespace as the existing attributes, and standard validation and EF's validation on save both honour it. It adds a method and no property, so the mapped columns stay as they are. ViewModelsToken probably does not implement the interface already; that still has to be checked, because a Validate method there would be hidden by this one.

The four rules are deliberately narrow. The minimum must not exceed the maximum. A secondary unit must differ from the main unit. A constant ratio needs a value above zero, but only when there is a secondary unit, since without one there is nothing to convert and the flag is harmless. Pricing based on tracing needs CanHaveTracing. I leave TracingCategoryRef alone when tracing is off, because a leftover category may simply be remembered for later and does not clearly contradict anything.

Take an item whose other fields are valid, with MinimumAmount 50 and MaximumAmount 10. Today it validates without complaint. With the new rule it yields one result, "MinimumAmount must not be greater than MaximumAmount.", carrying both member names so that a form can mark both fields. If the same item has IsPricingBasedOnTracing true and CanHaveTracing false, it yields a second result as well, because the method keeps going after the first failure. Likewise a TaxRate of -9 passes at present and afterwards gives "The field TaxRate must be zero or greater."

The boundaries deserve care. With MinimumAmount 50 and MaximumAmount null, the lifted comparison is false, so a one-sided limit is accepted, as are equal limits of 10 and 10. For the ratio I write the test as not greater than zero, which catches null and 0 in a single expression, while the Range attribute still allows 0 on an item that has no secondary unit. When UnitRef and SecondaryUnitRef are both null, the HasValue check keeps the comparison from treating them as the same unit.

Order matters to anyone reading the results. The standard validator runs the object-level method only once the attributes have passed, so an item with a negative weight and crossed limits reports the weight first and the limits after that is corrected. That is normal behaviour for this mechanism, and I mention it in the comment on the method so that nobody takes it for a defect.

The effect on callers is limited to places that validate. The repository's stock and price update passes values such as UnitRef, TaxRate and DutyRate as query parameters, and building those does not run validation by itself, so that path stays unguarded unless its caller validates first. Creating an item in code is also unaffected: a fresh one has false flags, null references and zero rates, and none of the new rules objects to that. Where EF saves an item, a stored row that already contains a contradiction will now be refused when it is next modified. That is the intended outcome, but existing data is worth checking for such rows before release.

Tests should fill in the required text fields and call Validator.TryValidateObject with all properties validated. I would pin down each combined rule with one failing and one passing item, including the member names, then the null and equal limits, the constant flag without a secondary unit, a ratio of 0 with and without one, and a negative and a zero value for every ranged property. One more case should break two combined rules at once and expect two results.

@@ -3,7 +3,8 @@
  * tax and duty rates, stock and group references, and audit columns. It derives from
  * ViewModelsToken, so it can be passed wherever that type is expected. The constructor starts its
  * price-note and stock-summary collections empty. The database produces SaleUnitRef rather than EF
- * writing it.
+ * writing it. Besides the rules on single columns, validation checks that the unit, amount and
+ * tracing settings agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 namespace LorviVan.Model.Nornevel
 {
     [Table("INV.Item")]
-    public class Item : ViewModelsToken
+    public class Item : ViewModelsToken, IValidatableObject
     {
+        // Shared by the Range attributes below, whose default text would print double.MaxValue.
+        private const string NotNegativeMessage = "The field {0} must be zero or greater.";
+
         public Item()
         {
             // Both collections start as empty sets, so items created in code can be given price
@@ -55,8 +59,11 @@
         /// The ratio and the minimum and maximum amounts use double, unlike the decimal rates and
         /// quantities elsewhere, so they are subject to binary floating-point rounding.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public Nullable<double> UnitsRatio { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public Nullable<double> MinimumAmount { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public Nullable<double> MaximumAmount { get; set; }
         public bool CanHaveTracing { get; set; }
         public Nullable<int> TracingCategoryRef { get; set; }
@@ -76,11 +83,15 @@
         public int Version { get; set; }
         public bool IsActive { get; set; }
         public Nullable<int> AccountSLRef { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal TaxRate { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal DutyRate { get; set; }
         public Nullable<int> CodingGroupRef { get; set; }
         public bool SerialTracking { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public Nullable<decimal> Weight { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public Nullable<decimal> Volume { get; set; }
         [StringLength(250)]
         public string IranCode { get; set; }
@@ -88,5 +99,42 @@
     
         public virtual ICollection<PriceNoteItem> PriceNoteItem { get; set; }
         public virtual ICollection<ItemStockSummary> ItemStockSummary { get; set; }
+
+        /// <summary>
+        /// Checks the settings that only make sense together. Validation calls this once the
+        /// attributes on the properties have passed, and each broken rule gives its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing limit makes the comparison false, so one-sided limits are accepted.
+            if (MinimumAmount > MaximumAmount)
+            {
+                yield return new ValidationResult(
+                    "MinimumAmount must not be greater than MaximumAmount.",
+                    new[] { nameof(MinimumAmount), nameof(MaximumAmount) });
+            }
+
+            if (SecondaryUnitRef.HasValue && SecondaryUnitRef == UnitRef)
+            {
+                yield return new ValidationResult(
+                    "SecondaryUnitRef must differ from UnitRef.",
+                    new[] { nameof(SecondaryUnitRef), nameof(UnitRef) });
+            }
+
+            // Without a secondary unit there is nothing to convert, so no ratio is needed.
+            if (SecondaryUnitRef.HasValue && IsUnitRatioConstant && !(UnitsRatio > 0))
+            {
+                yield return new ValidationResult(
+                    "UnitsRatio must be greater than zero when the unit ratio is constant.",
+                    new[] { nameof(UnitsRatio), nameof(IsUnitRatioConstant) });
+            }
+
+            if (IsPricingBasedOnTracing && !CanHaveTracing)
+            {
+                yield return new ValidationResult(
+                    "IsPricingBasedOnTracing requires CanHaveTracing.",
+                    new[] { nameof(IsPricingBasedOnTracing), nameof(CanHaveTracing) });
+            }
+        }
     }
 }
